On the last-purchase-price form, ticks are lost as soon as the search keyword changes. Someone who ticks one medicine, searches for another and ticks that too gets an export or printout with only the last search's items, and nothing warns them.

Ticked items should stay ticked across searches. Those the new keyword does not match should remain visible below the search results, even if the grid then exceeds 100 rows, and no item may appear twice. After each load the "Pilih Semua" box should also show whether every row is really ticked, without changing any tick itself.

The fault sits in LoadData. Once the query returns, it calls dgvData.Rows.Clear() and then adds one grid row per result row, setting the Pilih cell to false every time. The tick exists nowhere except in that cell, so each reload throws away the user's selection. SearchTimer_Tick calls LoadData whenever the keyword differs from loadedKeyword, which means an ordinary second search is enough to trigger it.

The existing comments show that the loss is known but only half handled. The early return for an unchanged keyword is explained by the fact that a reload would drop the user's ticks. That protects the case where the text did not really change and leaves the far more common case, a real new keyword, unprotected. Since collecting several items is the point of having a tick column, a selection that cannot span two searches is a defect and not a matter of taste.

Take a grid in which the item with ItemID 7 is ticked, and a new keyword that matches items 3 and 4. Under the present lines the grid is cleared, rows 3 and 4 arrive with Pilih false, and item 7 is gone along with its tick. If the user now ticks 3, only 3 is selected. Nothing on the screen says that 7 has been dropped.

With the new lines, the ticked records are read before the clear, giving a list holding item 7 and an id set holding "7". The merged list is 3, 4, 7. The loop then writes Pilih as false, false and true. Ticking 3 leaves both 3 and 7 selected, and both are on the grid for anyone reading ticked rows from it.

If the keyword is then emptied and the result happens to contain 3, 4 and 7, the merge sees that every ticked id is already in the result and appends nothing. Item 7 shows once, in its normal position, still ticked. That guard against duplicates is why the merge compares ids and does not simply append everything that was ticked.

I considered keeping the selection in a separate collection and leaving unmatched items off the grid. Everything downstream would then have to read from that collection instead of from grid rows, and the user would export items that appear nowhere on the form. Keeping the ticked items as real rows avoids both problems: code that walks the grid for ticked rows keeps working unchanged, and the user can scroll down, see what is still selected and untick it.

The position of the kept rows matters too. Putting them first would keep the selection in sight, but after ticking a whole page of items the next search result would start below all of them, and the search would seem to do nothing. Putting them after the result leaves the result itself in exactly the order the query gives, with the leftovers at the end. The price is that the selection can be off-screen when the result is long, which I accept.

To rebuild a kept row I need its data and not just its id. The simplest carrier is the DataRow it came from, stored in the grid row's Tag. The existing loop body can then fill fresh and kept rows alike, including the red text for items never purchased, with no second copy of the formatting. Moving the old DataGridViewRow objects across the clear would also be possible, but it depends on how the grid detaches and accepts them again, and I would rather not rely on that.

A ticked item that also matches the new keyword is drawn from the new result, so its price, date and supplier are refreshed. An item that does not match keeps the values from the load that last returned it. That is what the user saw when ticking it, and it refreshes as soon as a search finds it again. The identity is ItemID and not the item code, so the query has to deliver that column; it is probably selected already, and I will check that first.

There is one small timing trap. Clicking a checkbox in a DataGridView leaves the cell in edit mode, and its Value stays old until the edit ends. If the user types a keyword and quickly ticks a row before the search timer fires, the reload would read the old false and lose that tick. Calling dgvData.EndEdit() before collecting the ticked records closes that gap.

The chkPilihSemua box needs attention because its meaning shifts. Today it is left alone by LoadData, so after a search it can stay checked above rows that are all unticked. To select them the user has to uncheck and check it again. That was only clumsy before; with kept ticks, the unchecking would wipe the selection carried over from earlier searches. So each successful load has to bring the box in line with the rows. Suppose two rows are ticked through the box and the next search returns three other items: the grid holds five rows, two ticked, and the box goes off. Checking it then ticks all five.

Setting Checked from code raises CheckedChanged, and that handler writes the box's state to every row. Switching the box off would therefore erase the very ticks I have just restored. I detach ChkPilihSemua_CheckedChanged around the assignment and attach it again directly after. An empty grid counts as not all ticked, so the box is off there. When the user unchecks the box by hand, every row loses its tick, kept ones included, which fits a control that speaks for the whole grid.

Failure behaviour should not move. The ticked records are collected and the rows cleared only after ExecuteQuery has returned, so a failing query still leaves the old rows and ticks in place and shows the same message. The row count does change: the query result is still limited to 100 items, but kept rows come on top of that, and the summary on LoadData has to say so. The comments about dropped ticks and about rows always starting unticked become false and need correcting as well. The form is opened from the menu through its parameterless constructor, and that remains as it is.

A test should pin down the merge first: one ticked item outside the result appears once, last and ticked; a ticked item inside the result appears once in its place and ticked; unticked items from the earlier result disappear. A second case should check that the box goes off after a mixed load while the ticks survive, and stays on when every row is ticked. These need a few known items in the database, because LoadData reads through DatabaseHelper, so I would probably run them against the form with a small fixture.

@@ -3,7 +3,9 @@
  * purchase, and lets the user tick rows and send them to Excel, PDF, a printer, a print preview or
  * a WhatsApp link. The constructor wires events; Load builds the grid columns, reads the shop name
  * and fills the grid through LoadData, which the debounced search box calls again when the keyword
- * changes. Every output path starts from ValidasiPrint, which collects the ticked rows, and reads
+ * changes. Ticked items survive such a reload: those the new keyword does not match are appended
+ * below the search result. Every output path starts from ValidasiPrint, which collects the ticked
+ * rows, and reads
  * the formatted text held in the grid cells, so a price is parsed or prefixed back from its
  * display form. Printing shares rowsToPrint, printCurrentRowIndex and printPageNumber between
  * ResetPrintEngine and FormatKertasPrint, and these must be reset before each print pass.
@@ -173,8 +175,8 @@
                 {
                     keyword = "";
                 }
-                // An unchanged keyword returns early; reloading would clear the grid and drop the
-                // user's ticks.
+                // An unchanged keyword returns early; reloading would only run the same query
+                // again and rebuild the grid under the user's hands.
                 if (keyword == loadedKeyword) return;
                 loadedKeyword = keyword;
                 LoadData(keyword);
@@ -377,8 +379,9 @@
         }
 
         /// <summary>
-        /// Fills the grid with up to 100 active items, optionally filtered by keyword, replacing
-        /// all existing rows and ticks.
+        /// Fills the grid with up to 100 active items, optionally filtered by keyword. Items that
+        /// were ticked before the call stay ticked; those outside the new result are appended
+        /// after it, so the grid can then hold more than 100 rows.
         /// </summary>
         private void LoadData(string keyword)
         {
@@ -418,17 +421,26 @@
             try
             {
                 DataTable dt = DatabaseHelper.ExecuteQuery(query, parameters);
+                // The ticks live only in the grid rows, so they are read before the rows go.
+                List<DataRow> tercentang = AmbilDataTercentang();
+                HashSet<string> idTercentang = new HashSet<string>(tercentang.Select(d => d["ItemID"].ToString()));
+                List<DataRow> isiGrid = GabungkanTercentang(dt, tercentang);
+
                 // Cleared only after the query succeeds; if it throws, the old rows and ticks
                 // remain and an error message is shown.
                 dgvData.Rows.Clear();
 
-                foreach (DataRow r in dt.Rows)
+                foreach (DataRow r in isiGrid)
                 {
                     int n = dgvData.Rows.Add();
                     DataGridViewRow row = dgvData.Rows[n];
 
-                    // New rows start unticked, even when chkPilihSemua is checked.
-                    row.Cells["Pilih"].Value = false;
+                    // The source record travels with the row, so the next load can rebuild the
+                    // row if it is ticked by then.
+                    row.Tag = r;
+
+                    // Only items ticked before this load start ticked.
+                    row.Cells["Pilih"].Value = idTercentang.Contains(r["ItemID"].ToString());
                     row.Cells["Kode"].Value = r["Kode_Barang"].ToString();
                     row.Cells["Nama"].Value = r["Nama_Barang"].ToString();
                     row.Cells["Satuan"].Value = r["Kemasan_Jual"].ToString();
@@ -468,18 +480,70 @@
                         row.Cells["Supplier"].Value = "-";
                     }
                 }
+
+                SelaraskanPilihSemua();
             }
             catch (Exception ex) { MessageBox.Show("Gagal memuat data: " + ex.Message); }
         }
 
         /// <summary>
-        /// Sets the tick of every row currently loaded; rows loaded by a later search start
-        /// unticked.
+        /// Sets the tick of every row in the grid, including rows kept from earlier searches;
+        /// items that a later search adds start unticked.
         /// </summary>
         private void ChkPilihSemua_CheckedChanged(object sender, EventArgs e)
         {
             bool isChecked = chkPilihSemua.Checked;
             foreach (DataGridViewRow row in dgvData.Rows) row.Cells["Pilih"].Value = isChecked;
+        }
+
+        /// <summary>
+        /// Makes chkPilihSemua show whether every row of the freshly loaded grid is ticked; an
+        /// empty grid counts as not ticked.
+        /// </summary>
+        private void SelaraskanPilihSemua()
+        {
+            int jumlahBaris = dgvData.Rows.Count;
+
+            // Detached during the assignment, because the handler would copy the new state of the
+            // box to every row and so erase the ticks that were just restored.
+            chkPilihSemua.CheckedChanged -= ChkPilihSemua_CheckedChanged;
+            chkPilihSemua.Checked = jumlahBaris > 0 && GetCheckedRows().Count == jumlahBaris;
+            chkPilihSemua.CheckedChanged += ChkPilihSemua_CheckedChanged;
+        }
+
+        /// <summary>
+        /// Returns the source records of the ticked rows in grid order.
+        /// </summary>
+        private List<DataRow> AmbilDataTercentang()
+        {
+            // A checkbox that was just clicked keeps its old Value until the edit ends, and the
+            // search timer can fire in that moment.
+            dgvData.EndEdit();
+
+            List<DataRow> list = new List<DataRow>();
+            foreach (DataGridViewRow row in GetCheckedRows()) list.Add((DataRow)row.Tag);
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the query result in its own order, followed by the ticked records it does not
+        /// contain. A ticked item that is in the result is taken from there, with fresh values.
+        /// </summary>
+        private static List<DataRow> GabungkanTercentang(DataTable hasil, List<DataRow> tercentang)
+        {
+            List<DataRow> gabungan = new List<DataRow>();
+            HashSet<string> idHasil = new HashSet<string>();
+            foreach (DataRow r in hasil.Rows)
+            {
+                gabungan.Add(r);
+                idHasil.Add(r["ItemID"].ToString());
+            }
+
+            foreach (DataRow r in tercentang)
+            {
+                if (!idHasil.Contains(r["ItemID"].ToString())) gabungan.Add(r);
+            }
+            return gabungan;
         }
 
         private void DgvData_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
